A host whose packet loss is NaN, meaning there is no usable figure, is rated Critical as if every packet were lost. Treat any NaN measurement as missing when deriving overall quality, so that hosts without data raise no false alarm. Real loss of 100 or more stays Critical.

The early exit in the quality getter asks whether PacketLoss has a value and is not below 100. Every ordering comparison with NaN is false, so the negated test turns NaN into a match and the getter returns Critical before any condition is consulted. The existing comment even describes this, but as a side effect of the operator and not as something wanted. NaN most likely comes from dividing by an empty sample, which says nothing about the connection.

Writing the test directly as PacketLoss >= 100 settles it: the lifted comparison is false for null and for NaN, so the HasValue check is no longer needed. With a loss of NaN, the present lines give Critical; the new ones go on to the conditions, and if the only condition to give a result says Good, the answer is Good. With a loss of 100 both give Critical, and with 99.5 both go on to the conditions.

That alone would only move the problem, because the NaN would then reach CalcQuality, where threshold comparisons could again fall to an arbitrary side. So I turn NaN into null just before the call. The loop already allows a null value and skips a null result, so an unusable figure takes the same path as an absent one. I prefer this to skipping the condition outright, since CalcQuality keeps its say over what a missing value means; how it treats null still has to be checked. Doing it in the loop also covers whatever other measurements pass through it, probably latency and jitter, and leaves the stored figures themselves untouched.

A test should pin down NaN loss with no conditions, which gives Pending because the result starts there, and NaN loss beside a condition that returns Bad, which gives Bad. It should also hold 100 and positive infinity at Critical, and check that a NaN value and a null value under the same condition give the same quality.

@@ -95,9 +95,9 @@
     {
       get
       {
-        // Loss of 100 or more short-circuits to Critical before any condition is checked; NaN does
-        // too, because the < comparison is then false.
-        if (PacketLoss.HasValue && !(PacketLoss < 100))
+        // Loss of 100 or more short-circuits to Critical before any condition is checked. Null and
+        // NaN both fail the comparison: without a usable figure there is no proof of total loss.
+        if (PacketLoss >= 100)
           return ConnectionQuality.Critical;
 
         // Starts at Pending and keeps the smallest enum value any condition returns. The result
@@ -113,8 +113,14 @@
           if (cond == null)
             continue;
 
+          // NaN is not a measurement, so the condition sees it as a missing value instead of
+          // comparing it with its thresholds.
+          var value = values[i];
+          if (value.HasValue && double.IsNaN(value.Value))
+            value = null;
+
           // The value passed in may be null; a null result is skipped.
-          ConnectionQuality? res = cond.CalcQuality(values[i]);
+          ConnectionQuality? res = cond.CalcQuality(value);
           if (res != null && res < quality)
             quality = res.Value;
         }
